If the device configuration cannot be read while the lobbys view model starts, the model stays subscribed to view-state changes although startup failed, and disposing a model with no subscription still attempts to unsubscribe. A failed start should leave no subscription behind, still report the original exception, and disposal should then be safe.

Start subscribes to ViewStateChangingMessage and only then walks DeviceManagerService.DeviceContext.Device.Configuration.Control to get the current view state. If any link in that chain is null, a NullReferenceException leaves Start with the token already stored and the handler still registered. The dashboard obtains this model through ObjectCreator.CreateAndStart and assigns the result to LobbysViewModel, so after a throw that assignment probably never happens and nobody holds an instance to dispose. The half-started model can then go on receiving messages, at least until it is collected.

Disposal has the matching gap. The null-conditional call covers a null Messenger, but not a null token with a live Messenger, which is the state if Start never reached the subscription. As far as I know, the messenger's Unsubscribe reads the token's id, so a null token probably throws there, and LobbyViewModels = null is then skipped.

Reading the configuration before subscribing would be shorter, but a view-state change landing between the read and the subscription would be missed and the selection would be stale. I keep the present order and undo the subscription when the later part fails. I rethrow with a bare throw instead of wrapping, so callers get the same exception type and stack as today. Swallowing it would present a dashboard whose selection was never set. The token goes back to null in the failure path, so a later disposal has nothing to unsubscribe, and the comment about disposal has to mention that case.

With Device null, Start today throws and leaves a live token; afterwards it throws the same NullReferenceException with the handler unsubscribed and the token null. With a ViewState of Lobby, both versions subscribe and pass Lobby to SetSelected. A test should pin down that a failing configuration read propagates its exception, that a ViewStateChangingMessage published afterwards does not reach the model, and that disposing it then does not throw and clears LobbyViewModels.

@@ -37,10 +37,21 @@
 			LobbyViewModels = new ObservableCollection<MWPMeetingLobbyViewModel> { ObjectCreator.CreateAndStart<MWPMeetingLobbyViewModel>() };
 
 			// Messenger may be null, leaving the token null; disposal uses the same
-			// null-conditional call.
+			// null-conditional call and skips a null token.
 			_viewstateChangingToken = Messenger?.Subscribe<ViewStateChangingMessage>(OnViewStateChanging);
-			var control = DeviceManagerService.DeviceContext.Device.Configuration.Control;
-			SetSelected(control.ViewState);
+			try
+			{
+				var control = DeviceManagerService.DeviceContext.Device.Configuration.Control;
+				SetSelected(control.ViewState);
+			}
+			catch
+			{
+				// A view model that failed to start may never be disposed, so the subscription
+				// is undone here before the failure is passed on.
+				Messenger?.Unsubscribe<ViewStateChangingMessage>(_viewstateChangingToken);
+				_viewstateChangingToken = null;
+				throw;
+			}
 		}
 
 		
@@ -83,7 +94,10 @@
 		{
 			// Unsubscribing first stops later messages from reaching SetSelected after
 			// LobbyViewModels is null.
-			Messenger?.Unsubscribe<ViewStateChangingMessage>(_viewstateChangingToken);
+			if (_viewstateChangingToken != null)
+			{
+				Messenger?.Unsubscribe<ViewStateChangingMessage>(_viewstateChangingToken);
+			}
 			LobbyViewModels = null;
 		}
 	}
